A host's details record its boot moment in UpTime, but nothing says how long the host has been running. Every screen that wants a readable uptime has to subtract and format the value itself. Worse, UpTime starts out as the moment the details object was created, so a host whose boot time was never read looks as if it had just started.

The details should be able to give the elapsed uptime and a readable text for it. They should also say whether a boot time was ever reported, and allow that to be cleared again.

The class is a plain holder. Callers set every value and read it back. UpTime is a DateTime property over a private field, `upTime`, which is initialised to `DateTime.Now`. Its setter only assigns the field. The comment on the field says so directly: the value holds the construction moment until a caller sets UpTime.

As far as I know of the program, the worker thread fills this value from the host and writes it out under the key "bootUpTime" with the format "MM/dd/yyyy hh:mm:ss tt". So UpTime is probably the boot moment, not a duration. "How long has this host been up" is the question a health monitor wants answered, and nothing here answers it.

The first problem is ambiguity. Once a details object exists, UpTime always holds some date. A reader cannot tell whether that date came from the host or is just the moment `new VMHostDetails()` ran. Say a host is added in the settings dialog and the details are built there, but the boot time query has not yet run or has failed. Subtracting UpTime from now then gives a few seconds or minutes, and the host looks freshly rebooted. For a health monitor that is a misleading reading, not merely a missing one.

The second problem is duplication. Every consumer that wants elapsed time would do its own `DateTime.Now - UpTime` and its own formatting. Each might handle odd cases, such as a negative span, differently.

I want to keep UpTime exactly as it is for readers. It keeps the same type and getter, and the same construction default, because the worker thread formats it directly and I must not change what that line produces. What I add is a private `upTimeReported` flag, false at construction. The UpTime setter sets it to true alongside the assignment. I declare the field at the bottom of the class next to `hostCpu`, `hostDisk` and the others, which matches how this file scatters its private fields. A read-only `HasUpTime` property exposes the flag.

I considered a nullable DateTime instead of a flag. That would change the type of a public property that other code already calls `ToString(format)` on, which breaks compatibility. I also considered a sentinel such as `DateTime.MinValue` as the default. That would change what the worker thread prints before the value is set, and it would contradict the documented default. A separate flag leaves every existing read untouched and adds the missing information beside it.

For the duration itself I add `GetElapsedUpTime(DateTime now)`, which takes the reference moment explicitly, and a property `ElapsedUpTime` that passes `DateTime.Now`. The explicit overload is what makes the arithmetic testable without depending on the clock. It returns `TimeSpan.Zero` when nothing was reported. It also returns `TimeSpan.Zero` when the subtraction is negative. That can happen because the boot time comes from a remote host whose clock may run ahead of the monitoring machine. A negative uptime would render as nonsense, and clamping to zero is the honest reading: "just started, as far as we can tell."

For text, `FormatElapsedUpTime()` and `FormatElapsedUpTime(DateTime now)` produce days followed by hours, minutes and seconds, each padded to two digits, with "day" or "days" chosen by the count. When UpTime was never reported the text is an empty string, matching the class's convention that string values start empty. I deliberately avoid the TimeSpan custom format strings. The code leans on ArrayList and Hashtable and probably targets an older framework, so a plain `String.Format` with `{0:00}` style items is the safe choice. It already lives in System, which the file imports.

I also add `ClearUpTime()`. It puts the field back to the current local time, which is the same kind of value the constructor leaves there, and sets the flag false. Without it, a caller that learns a host stopped answering has no way to drop a stale boot time, short of building a new details object and losing everything else. After clearing, UpTime still returns a date, as it always has. HasUpTime is false, and the elapsed members report zero and empty text again.

Take the first example. UpTime is set to 1 January 2024, 08:00:00, and the reference moment is 4 January 2024, 12:05:06. Today nothing in the class produces a duration. With the new members, GetElapsedUpTime gives 3 days, 4 hours, 5 minutes and 6 seconds, and FormatElapsedUpTime gives "3 days, 04:05:06". If the span were exactly one day and ninety seconds, the text would be "1 day, 00:01:30".

Take the second example. A details object is constructed and UpTime is never assigned. Today a naive `DateTime.Now - UpTime` a minute later yields roughly one minute, which looks like a fresh boot. With the change, HasUpTime is false, ElapsedUpTime is `TimeSpan.Zero` and the text is "". In the clock-skew case, a boot time of 10:00:30 against a reference of 10:00:00 gives minus thirty seconds before clamping. The new code returns zero, and the text "0 days, 00:00:00".

Some edge cases need care. Assigning UpTime any value marks it reported, even if the value happens to equal the construction default. That is right, since the caller said so. The flag survives later assignments and is only cleared by ClearUpTime. DateTime subtraction ignores Kind, so mixing a UTC boot time with a local `now` would be off by the zone offset. The worker thread probably converts WMI times to local already, and I note this rather than guess. The existing `ToString("MM/dd/yyyy hh:mm:ss tt")` read in the worker thread is unaffected, because the getter is unchanged.

Two comments become incomplete, so I mend them. The header comment gains a sentence saying that uptime counts as reported only once assigned, and that until then the elapsed value is zero and its text empty. The comment on `upTime` now points to HasUpTime as the way to tell the default from a real value.

A test should pin down several behaviours. A fresh object reports HasUpTime false, zero elapsed time and empty text. Setting UpTime flips HasUpTime to true. GetElapsedUpTime and FormatElapsedUpTime with fixed dates give the spans and strings from the examples above, including the singular "day". A reference moment earlier than UpTime yields zero rather than a negative span. ClearUpTime returns the object to the unreported state. Finally, UpTime's getter still returns whatever was assigned.

@@ -4,6 +4,8 @@
  * separate CPU, disk, memory and network data objects. It does no work itself, and callers set and
  * read every value. Strings start empty, and both collections start empty and unconnected to each
  * other. The four data objects stay null until assigned, so readers must check them.
+ * UpTime counts as reported only once a caller assigns it; until then the elapsed uptime reads
+ * as zero and its text as empty.
  */
 using System;
 using System.Collections;
@@ -38,12 +40,31 @@
         public DateTime UpTime
         {
             get { return upTime; }
-            set { upTime = value; }
+            set { upTime = value; upTimeReported = true; }
+        }
+
+        /// <summary>
+        /// True once a caller has assigned UpTime. Until then UpTime still holds the construction
+        /// time, which says nothing about when the host started.
+        /// </summary>
+        public bool HasUpTime
+        {
+            get { return upTimeReported; }
+        }
+
+        /// <summary>
+        /// Returns UpTime to its unreported state, for example when a host stops answering, so that
+        /// a stale value is not shown as current.
+        /// </summary>
+        public void ClearUpTime()
+        {
+            upTime = DateTime.Now;
+            upTimeReported = false;
         }
        
         /// <summary>
         /// Defaults to the local time at construction, so it holds that moment until a caller sets
-        /// UpTime.
+        /// UpTime; HasUpTime tells the two cases apart.
         /// </summary>
         private DateTime upTime=DateTime.Now;
 
@@ -141,10 +162,54 @@
         {
             get { return hostName; }
             set { hostName = value; }
+        }
+
+        /// <summary>
+        /// Time the host has been running, measured from UpTime to the current local time.
+        /// Zero while UpTime has not been reported.
+        /// </summary>
+        public TimeSpan ElapsedUpTime
+        {
+            get { return GetElapsedUpTime(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Time the host has been running, measured from UpTime to the given moment. Returns zero
+        /// while UpTime has not been reported, and zero rather than a negative span when UpTime lies
+        /// after the given moment, as it can when the host clock runs ahead of this machine's.
+        /// </summary>
+        public TimeSpan GetElapsedUpTime(DateTime now)
+        {
+            if (!upTimeReported)
+                return TimeSpan.Zero;
+            TimeSpan elapsed = now - upTime;
+            if (elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Elapsed uptime as text such as "3 days, 04:05:06", or an empty string while UpTime has
+        /// not been reported.
+        /// </summary>
+        public String FormatElapsedUpTime()
+        {
+            return FormatElapsedUpTime(DateTime.Now);
+        }
+
+        public String FormatElapsedUpTime(DateTime now)
+        {
+            if (!upTimeReported)
+                return "";
+            TimeSpan elapsed = GetElapsedUpTime(now);
+            String dayWord = (elapsed.Days == 1) ? "day" : "days";
+            return String.Format("{0} {1}, {2:00}:{3:00}:{4:00}",
+                elapsed.Days, dayWord, elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
         }
         private HostCpuData hostCpu;
         private HostDiskData hostDisk;
         private HostMemoryData hostMemory;
         private HostNetworkData hostNetwork;
+        private bool upTimeReported = false;
     }
 }
